The skill tooltip for a MagicData skill always opens anchored and pivoted at the centre, so a caller cannot pin it to a corner or edge of the screen. Let ShowSkill accept caller-chosen anchors and pivot for MagicData, while existing position-only calls keep their centred placement.

ShowSkill for MagicData takes only the skill and an anchored position. Inside, it sets anchorMin, anchorMax and Pivot each to (0.5, 0.5), so the position is always an offset from the centre. A caller that wants the tooltip to hang from a corner has to work out a centre-relative offset itself, and that offset stops matching the corner once the parent rect changes size. The limitation comes purely from those three fixed values; apart from copying anchoredPosition, the rest of the method has nothing to do with placement.

I want the method that fills SkillData to take min, max and Pivot as arguments, and the position-only form to call it with the centred value three times. Copying the whole body into a second method would also work, but the mana cost lookup through info.techs[info.level - 1] would then exist twice and could drift apart. Optional parameters are a poor fit, because new Vector2(0.5f, 0.5f) is not a compile-time constant and so cannot be a default value. The parameter order of position, min, max, pivot probably matches how the other skill shapes accept explicit placement, which is worth keeping consistent.

Take a level 1 skill shown at (100, -40). Today it gets both anchors and the pivot at (0.5, 0.5), with mp read from techs[0].Fp, and the same two-argument call yields exactly that afterwards. Passing (0, 1) for min, max and pivot has no matching form today; afterwards those three values reach the SkillData unchanged, so the tooltip's top-left corner is placed relative to the parent's top-left, provided SkillPanel applies them as given.

The level requirement is the same for both forms: level 0 still indexes techs at -1 and throws before the panel opens. A test should pin the centred values for the short call, the pass-through of three distinct vectors so that min and max cannot be swapped unnoticed, and equal name, level, memo, icon and mp from both forms.

@@ -134,8 +134,9 @@
     /// <summary>
     /// Mana cost comes from the tech at the current level, using info.level - 1 as the list index,
     /// so level 1 reads techs[0]. The level must lie between 1 and techs.Count.
-    /// </summary>
-    public void ShowSkill(MagicData info, Vector2 anchoredPosition)
+    /// The caller's anchors and pivot decide where the tooltip is placed.
+    /// </summary>
+    public void ShowSkill(MagicData info, Vector2 anchoredPosition, Vector2 min, Vector2 max, Vector2 Pivot)
     {
         SkillData data = new SkillData();
         data.name = info.name;
@@ -143,11 +144,20 @@
         data.memo = info.memo;
         data.icon = info.Icon.ToInt();
         data.anchoredPosition = anchoredPosition;
-        data.anchorMin = new Vector2(0.5f, 0.5f);
-        data.anchorMax = new Vector2(0.5f, 0.5f);
-        data.Pivot = new Vector2(0.5f, 0.5f);
+        data.anchorMin = min;
+        data.anchorMax = max;
+        data.Pivot = Pivot;
         data.mp = info.techs[info.level - 1].Fp;
         UIManager.GetUIPanel<SkillPanel>().Open(data);
+    }
+
+    /// <summary>
+    /// Shows the tooltip with centred anchors and pivot, so the position is an offset from the centre.
+    /// </summary>
+    public void ShowSkill(MagicData info, Vector2 anchoredPosition)
+    {
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        ShowSkill(info, anchoredPosition, center, center, center);
     }
 
     /// <summary>
